Dialogs often stay half English after the translations they need should have arrived. One fetch carries at most 150 strings, and the rest wait until some dialog is opened later. A dialog opened while a fetch is running gets neither its own request nor the refresh. A window caption is never updated by the refresh, and strings met while the translation service is not configured are never asked for again.

Once a fetch starts, it should carry on until every needed string has been requested, and every open dialog waiting on it should update, caption included. No string may be requested twice per language.

The trouble sits in Fetch. It takes the gate, gives up if fetching is set or missing is empty, and otherwise collects up to 150 strings that are not yet in asked. It marks them as asked, sends one request on a background thread, and afterwards walks the single root it was given. Then fetching goes back to false and nothing looks at missing again until another Apply comes along.

The first consequence concerns size. Say a dialog meets 200 strings that have no translation yet. The present loop breaks at 150, those are sent, and the dialog is walked once with the reply. The other 50 stay in missing, unasked, and the dialog keeps them in English for as long as it is open. The dialogs I know of call Apply from their Shown handler, so in practice the remainder waits for the next opening of some window.

The second consequence concerns timing. If dialog A has a request out and dialog B opens, B's walk puts its misses into missing, but Fetch returns on the fetching test. B's strings are not sent, and B is not remembered, so even strings that A's reply contains do not reach B's controls. B is left in English although the table holds what it needs moments later.

Two smaller gaps belong to the same complaint. Apply translates a Form's caption and then walks the children, yet the pass after a reply only runs Walk and Refresh, and Walk looks at c.Controls, not at the root itself. So a fetched caption never appears on the window that asked for it. And strings are marked as asked before Configured is checked, so a dialog opened without a configured service uses up its one chance: setting the service up afterwards does not help until the language is switched.

I want one background run that keeps sending batches until missing contains nothing unasked, plus a set of dialogs that are waiting for it. Raising the limit of 150 would hide the first gap for some dialogs and do nothing for the second, and the service probably relies on requests of bounded size. Starting a second thread for B would bring parallel requests and parallel writes of the cache file, which the fetching flag exists to prevent. Chaining another Fetch from the UI callback would make progress depend on the first dialog still being open, so closing A would strand B.

The run is a loop, Drain, which asks NextBatch for up to 150 strings and the language they belong to, and passes them to Send. For the 200 string dialog this gives a request of 150, a refresh, a request of 50 and another refresh. For A and B, B's strings go out in the batch after A's, and both windows are refreshed after each reply. I refresh after every batch instead of once at the end because a long list then fills in progressively.

The end of a run needs care. If NextBatch found nothing and fetching were cleared later under a separate lock, a dialog arriving in between would see an active run, return, and be forgotten. So NextBatch calls EndRun while it still holds the gate; the lock is reentrant, so that nesting is safe. For the same reason I don't use a finally block that resets the flag: after NextBatch has ended the run, a new one may already have started, and a late reset would switch that one off.

There is a matching race at the start. A reply can land between B's walk and B's call to Fetch, in which case B has read the old table and nobody refreshes it. Apply therefore puts the root into waiting before it walks. Either the refresh finds it there, or the reply was merged before the walk and the walk reads the new entries. When Fetch finds nothing to send and no run is active, it takes the root out again, so the static set does not keep windows alive. EndRun empties the set, and Reapply drops disposed windows as it goes.

Failures should not turn into a series of failures. When the call throws, or the reply is null or empty, the run stops instead of trying the next batch. The strings of that batch stay in asked, as they do today, so nothing is sent twice for a language. Whatever had not been sent yet remains in missing unasked and goes out with a later Apply. The exception is still logged with the same text.

A language switch in the middle of a run matters more now, because the run can live longer. SetLanguage changes Code, table, missing and asked without holding the gate, so NextBatch could pair the new code with old strings. I put the whole reset under the lock and clear waiting there as well, since a window already filled in one language should not be filled up with another. A reply for the old language is dropped, as the lang == Code test does today, but that comparison moves inside the lock that writes the table. The run then goes on with whatever the new language has queued.

Save has the same weakness on a smaller scale: it derives CacheFile from Code at the moment of writing, outside the lock. With a switch in between, it could store one language's table under the other's name. I pass the language in, compare it and take both the path and the entries under one lock. The path, the JSON content and the encoding are untouched, so existing cache files remain valid. The file is now written after each batch, which means a run that fails halfway keeps what it already received.

The Configured check stays where it is in relation to the thread start, but marking has moved into NextBatch, which only a running loop calls. Without a configured service, Fetch just ends the run and the strings remain unasked. The next dialog opened after the service is set up then sends them. This costs nothing while it is not configured, because no thread is started.

One thing I accept is that an open window can now be walked several times. A translated text passes through T again on each pass, and if it happens to equal an English entry it would be translated a second time. The comment on Walk already describes why that normally does not happen, and the caption is subject to the same rule. Remembering the English text of each control would remove the risk altogether, but it is a separate piece of work and would have to cope with controls whose text changes while the window is open.

Tests should use a stand-in for the service that can be held and released. With 200 unknown inventory strings, it should receive two requests of 150 and 50 with no overlap, and all 200 controls should end up translated. With a second form applied while the first request is held, both forms and both captions should be translated after release. A null reply should stop the run after one request, and a later Apply should send only the strings not yet asked. A language switch during a held request should leave the new table and its cache file free of the old reply, and strings met without a configured service should be sent once it is configured.

@@ -5,7 +5,8 @@
  * worker thread builds the newest request, then triggers a redraw when done. Loc picks the
  * language from a saved file or the host's Language property, loads embedded and on-disk tables,
  * and translates strings through T. Untranslated strings from the shipped English inventory are
- * fetched in batches on a background thread, cached to disk and re-applied on the UI thread.
+ * fetched in batches on a background thread until none are left, cached to disk and re-applied on
+ * the UI thread to every dialog that waits for them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -154,9 +155,15 @@
         private static Dictionary<string, string> table = new Dictionary<string, string>(StringComparer.Ordinal);
         private static readonly HashSet<string> missing = new HashSet<string>(StringComparer.Ordinal);
         private static readonly HashSet<string> asked = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Dialogs to translate again when a reply arrives. Emptied when the run ends, so the
+        /// static set does not hold closed dialogs.
+        /// </summary>
+        private static readonly HashSet<Control> waiting = new HashSet<Control>();
         private static readonly object gate = new object();
         /// <summary>
-        /// Allows only one translation request in flight at a time.
+        /// Set while a background run is active. There is one run at a time, and it sends one
+        /// request after another until missing holds nothing that was not asked for.
         /// </summary>
         private static bool fetching;
 
@@ -223,11 +230,17 @@
         /// <summary>Installs a language. "en" resets to the built in strings.</summary>
         public static void SetLanguage(string code)
         {
-            // Clearing missing and asked lets strings be requested again for the new language.
-            Code = string.IsNullOrEmpty(code) ? "en" : code;
-            table = new Dictionary<string, string>(StringComparer.Ordinal);
-            missing.Clear();
-            asked.Clear();
+            // Clearing missing and asked lets strings be requested again for the new language. The
+            // lock makes the switch a single step for a run in progress, which then drops the
+            // reply for the old language.
+            lock (gate)
+            {
+                Code = string.IsNullOrEmpty(code) ? "en" : code;
+                table = new Dictionary<string, string>(StringComparer.Ordinal);
+                missing.Clear();
+                asked.Clear();
+                waiting.Clear();
+            }
             if (English) return;
             try
             {
@@ -314,6 +327,9 @@
         public static void Apply(Control root)
         {
             if (English || root == null) return;
+            // Registered before walking, so a reply that lands during the walk still refreshes
+            // this dialog. Fetch takes it out again when there is nothing to wait for.
+            lock (gate) waiting.Add(root);
             try
             {
                 // Only a Form's own caption is translated; any other root keeps its text, and only
@@ -328,8 +344,8 @@
         }
 
         /// <summary>
-        /// Recurses through every descendant, including children of skipped text boxes. On the pass
-        /// after a fetch, already translated texts go through T again. They normally miss the table
+        /// Recurses through every descendant, including children of skipped text boxes. On each pass
+        /// after a fetched batch, already translated texts go through T again. They normally miss the table
         /// and fail Worth, so they stay as they are.
         /// </summary>
         private static void Walk(Control c)
@@ -386,60 +402,116 @@
         private static readonly HashSet<ListControl> hooked = new HashSet<ListControl>();
         private static HashSet<string> known; // every English string that ships in this build
 
-        private static void Fetch(Control root)
-        {
-            List<string> ask;
-            lock (gate)
-            {
-                if (fetching || missing.Count == 0) return;
-                ask = new List<string>();
+        /// <summary>
+        /// Takes the next strings to request and the language they belong to. When nothing is left
+        /// it ends the run under the same lock and returns null, so a dialog applied a moment later
+        /// starts a new run instead of relying on this one.
+        /// </summary>
+        private static List<string> NextBatch(out string lang)
+        {
+            lock (gate)
+            {
+                lang = Code;
+                var ask = new List<string>();
                 foreach (string s in missing)
                 {
                     if (asked.Contains(s)) continue;
                     ask.Add(s);
-                    // At most 150 strings go per request. The rest wait for a later Apply after
-                    // this fetch clears fetching.
+                    // At most 150 strings go per request. The rest follow in the next batch.
                     if (ask.Count >= 150) break;
                 }
-                if (ask.Count == 0) return;
+                if (ask.Count == 0) { EndRun(); return null; }
                 // Strings are marked as asked before the request, so a failed or partial reply
                 // does not send them again for this language.
                 foreach (string s in ask) asked.Add(s);
+                return ask;
+            }
+        }
+
+        private static void EndRun()
+        {
+            lock (gate) { fetching = false; waiting.Clear(); }
+        }
+
+        /// <summary>
+        /// Body of the background run: one request after another until nothing is left. A failed
+        /// request stops it, and strings not sent by then wait for a later Apply.
+        /// </summary>
+        private static void Drain()
+        {
+            while (true)
+            {
+                string lang;
+                List<string> ask = NextBatch(out lang);
+                if (ask == null) return;
+                bool ok = false;
+                try { ok = Send(lang, ask); }
+                catch (Exception e) { Log.Write("Translate: " + e.Message); }
+                if (!ok) { EndRun(); return; }
+            }
+        }
+
+        /// <summary>Requests one batch and publishes the reply. False means no translations came back.</summary>
+        private static bool Send(string lang, List<string> ask)
+        {
+            Dictionary<string, string> got = PelvatraCloud.Translate(lang, ask);
+            if (got == null || got.Count == 0) return false;
+            lock (gate)
+            {
+                // A reply arriving after SetLanguage changed Code is dropped, and the run goes on
+                // with the strings of the new language.
+                if (lang != Code) return true;
+                foreach (KeyValuePair<string, string> kv in got) { table[kv.Key] = kv.Value; missing.Remove(kv.Key); }
+            }
+            // Writes the whole table, embedded entries included, to the disk cache.
+            Save(lang);
+            Reapply();
+            return true;
+        }
+
+        /// <summary>Translates every waiting dialog again, each on its own UI thread.</summary>
+        private static void Reapply()
+        {
+            Control[] roots;
+            lock (gate)
+            {
+                waiting.RemoveWhere(delegate (Control c) { return c.IsDisposed; });
+                roots = new Control[waiting.Count];
+                waiting.CopyTo(roots);
+            }
+            foreach (Control root in roots)
+            {
+                try
+                {
+                    if (root.IsHandleCreated && !root.IsDisposed)
+                        root.BeginInvoke(new MethodInvoker(delegate
+                        {
+                            // Runs on the UI thread: re-translates the caption and texts and
+                            // invalidates list controls so their Format handlers run again.
+                            try { if (root is Form) root.Text = T(root.Text); Walk(root); Refresh(root); } catch { }
+                        }));
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Starts a background run when there is something to request. An active run also sends the
+        /// strings of this dialog and refreshes it.
+        /// </summary>
+        private static void Fetch(Control root)
+        {
+            lock (gate)
+            {
+                waiting.Add(root);
+                if (fetching) return;
+                if (missing.IsSubsetOf(asked)) { waiting.Remove(root); return; }
                 fetching = true;
             }
-            // Without a configured service the flag is released, but the strings stay in asked and
-            // are not retried.
-            if (!PelvatraCloud.Configured) { lock (gate) fetching = false; return; }
-            // The language is captured now, and a reply arriving after SetLanguage changed Code is
-            // dropped by the lang == Code check.
-            string lang = Code;
-            Thread th = SafeThreads.Make(delegate
-            {
-                try
-                {
-                    Dictionary<string, string> got = PelvatraCloud.Translate(lang, ask);
-                    if (got != null && got.Count > 0 && lang == Code)
-                    {
-                        lock (gate)
-                            foreach (KeyValuePair<string, string> kv in got) { table[kv.Key] = kv.Value; missing.Remove(kv.Key); }
-                        // Writes the whole table, embedded entries included, to the disk cache.
-                        Save();
-                        try
-                        {
-                            if (root != null && root.IsHandleCreated && !root.IsDisposed)
-                                root.BeginInvoke(new MethodInvoker(delegate
-                                {
-                                    // Runs on the UI thread: re-translates texts and invalidates
-                                    // list controls so their Format handlers run again.
-                                    try { Walk(root); Refresh(root); } catch { }
-                                }));
-                        }
-                        catch { }
-                    }
-                }
-                catch (Exception e) { Log.Write("Translate: " + e.Message); }
-                finally { lock (gate) fetching = false; }
-            });
+            // Without a configured service nothing is marked as asked, so the strings go out with
+            // the first Apply after it has been set up.
+            if (!PelvatraCloud.Configured) { EndRun(); return; }
+            Thread th = SafeThreads.Make(delegate { Drain(); });
             th.IsBackground = true;
             th.Start();
         }
@@ -456,16 +528,24 @@
             }
         }
 
-        private static void Save()
+        private static void Save(string lang)
         {
             try
             {
                 // Failures are swallowed, so a failed write leaves the fetched translations in
                 // memory only.
-                Directory.CreateDirectory(Path.GetDirectoryName(CacheFile));
                 var d = new Dictionary<string, object>();
-                lock (gate) foreach (KeyValuePair<string, string> kv in table) d[kv.Key] = kv.Value;
-                File.WriteAllText(CacheFile, MiniJson.Write(d), Encoding.UTF8);
+                string file;
+                lock (gate)
+                {
+                    // Path and entries are taken together, so a language switch cannot put one
+                    // language's table into the other's file.
+                    if (lang != Code) return;
+                    file = CacheFile;
+                    foreach (KeyValuePair<string, string> kv in table) d[kv.Key] = kv.Value;
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, MiniJson.Write(d), Encoding.UTF8);
             }
             catch { }
         }
